The decimal text of a float array gives callers no proper control over how numbers look. A precision written into the separator format reaches every value except the last, and the decimal mark always follows the current culture of the machine, so the same data reads differently from one station to another. Let a caller choose a numeric format and a culture for the decimal output, applied to every value including the last. An unusable numeric format should be refused when it is chosen. Without either choice, the output must stay exactly as it is.

The decimal loop treats two kinds of value differently. Every float but the last goes through string.Format with the format argument, and the last is appended straight to the StringBuilder so that no separator trails. That is right for the separator, but the same argument is also the only place where a caller could ask for a precision. With 1.5 and 2 and the format "{0:F2}|", the present lines give "1.50|2": the first value obeys, the last does not.

The second gap is culture. Neither string.Format(format, ...) nor Append on a float is told which culture to use, so both fall back to the current one. On a machine set to German, 1.5 and 2 with "{0}|" come out as "1,5|2", and on an English one as "1.5|2". If the text goes to a log, a file or another program, the reader has to know where it was made. With a comma as separator, the German result becomes "1,5,2", which can no longer be split reliably.

I want both choices to be state on the object, as two properties, NumberFormat and NumberCulture. The alternative would be more parameters on the rendering methods, but ToDecString is an override with a fixed signature, and the header comment says ToString reaches it through a base overload. Widening that chain would probably pull in the base class and the other converters for something that only matters to floating-point text. Properties also mean that a plain ToString() should pick up the choice. I considered applying the separator format to the last value and trimming the separator afterwards, but a composite format can hold any text around the placeholder, so there is no safe way to know what to trim.

The delicate part is what gets handed to string.Format. If I always passed the already formatted string, a specifier inside the separator format would silently stop working, because a string ignores "F2". That would turn today's "1.50|2" into "1.5|2" for somebody who sets nothing. So the raw float still goes in when NumberFormat is null or empty, and the finished text goes in only when NumberFormat is set. In that case NumberFormat wins over a numeric specifier in the separator format, while an alignment such as "{0,8}|" still works, since alignment applies to strings as well.

With both properties unset, a null culture makes string.Format and float.ToString use the current culture, and a null numeric format means the general one, so the last value reads as it does now. The existing expectation of "1|2|3|4" for four floats therefore has to hold untouched, and so do the empty results that callers expect today for an eight-byte array of zeros.

With NumberFormat set to "F2" and NumberCulture set to the invariant culture, 1.5 and 2 with "{0}|" give "1.50|2.00" on any machine. With only the invariant culture set, the German machine gives "1.5|2". With only the culture set and "{0:F2}|" as separator format, the last value still comes out as "2", because that specifier belongs to the separator format. Anyone who wants a uniform precision sets NumberFormat.

A numeric format can be wrong: "D2" is valid for integers but throws a FormatException for a float. Left alone, that would surface at some later rendering, far from the mistake, and not at all while the array holds no floats. The setter therefore formats a zero once before storing the value, so the exception appears at the assignment and the previous setting survives. I use CultureInfo rather than any IFormatProvider, because a provider with its own custom formatter would act inside string.Format but not on the last value, bringing the mismatch back.

Tests should pin the "F2" result with its last value, the invariant result while the current culture is German, the unchanged "1.50|2" for "{0:F2}|" when nothing is set, and the rejection of "D2" with the earlier format kept. The culture test has to restore the thread's culture afterwards.

@@ -3,10 +3,12 @@
  * Parse(byte[]) lets the base class record the input and its validity, then turns each group of
  * four bytes into one float in buffer, the only place buffer is filled. ToString hands the "{0}|"
  * default format to the base ToString overload, while ToDecString and ToHexString apply their
- * format argument to every value except the last.
+ * format argument to every value except the last. NumberFormat and NumberCulture, when set, shape
+ * the decimal text of every value, the last one included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,7 @@
     public class JalvirioFloatArray : JalvirioDataBase
     {
         private readonly List<float> buffer = new List<float>(4);
+        private string numberFormat;
 
         public JalvirioFloatArray()
         {
@@ -41,6 +44,24 @@
             // Clear in Parse does not shrink the capacity.
             get { return buffer.Capacity * 4; }
         }
+
+        // Numeric format for the decimal text of every value, such as "F2" or "0.000". Null or
+        // empty keeps the general format. When set, it takes precedence over a numeric specifier
+        // inside the separator format.
+        public string NumberFormat
+        {
+            get { return numberFormat; }
+            set
+            {
+                // Formats a zero once, so a format that floats do not support throws its
+                // FormatException here and not at a later ToString.
+                0f.ToString(value, CultureInfo.InvariantCulture);
+                numberFormat = value;
+            }
+        }
+
+        // Culture for the decimal text of every value; null follows the current culture.
+        public CultureInfo NumberCulture { get; set; }
 
         public float[] FloatValues
         {
@@ -111,15 +132,20 @@
             StringBuilder strBuf = new StringBuilder();
             for (int i = 0; i < buffer.Count; i++)
             {
+                string number = buffer[i].ToString(NumberFormat, NumberCulture);
+
                 // Every float but the last goes through the separator format, so 1.5 and 2 give
                 // "1.5|2" with no trailing separator.
                 if (i < (buffer.Count - 1))
                 {
-                    strBuf.Append(string.Format(format, buffer[i]));
+                    // Without a NumberFormat the float itself is passed on, so that a specifier
+                    // inside the separator format, as in "{0:F2}|", still applies.
+                    object argument = string.IsNullOrEmpty(NumberFormat) ? (object)buffer[i] : number;
+                    strBuf.Append(string.Format(NumberCulture, format, argument));
                 }
                 else
                 {
-                    strBuf.Append(buffer[i]);
+                    strBuf.Append(number);
                 }
             }
 
